The three request handlers in the application class each keep their own copy of the sign-in and sign-out addresses that must not be redirected, and the copies disagree. Session start leaves out /authservices/signin and /authservices/acs, so a visitor whose first request lands on either is sent to the login page and the federated sign-in is lost. All three handlers should agree on which addresses are exempt, and those two should work as the first request of a session. The handler that runs before each page should also be easier to follow. Every other redirect stays as it is.

The same question is asked in three places: is this request part of signing in or out, and therefore not to be redirected? Application_AuthenticateRequest asks it before sending an anonymous page request to the login URL, Session_Start asks it after clearing the forms cookie, and Application_PreRequestHandlerExecute asks it before sending a federated identity without a known user to Signout. Each answers with its own chain of negated tests on Request.Path.ToLower().

Comparing the chains term by term shows the trouble. The first and third contain the same ten tests. The one in Session_Start has the federation addresses, the library's logout, the two bare /authservices endings, /account/loginfederation and the login request with an authentication key, but neither /authservices/signin nor /authservices/acs. It also ends with IsConnectRequest, which the other two chains do not have.

That omission has an effect. Take a first request to /AuthServices/Acs with no user in the session. In Application_AuthenticateRequest the lowercased path contains /authservices/acs, so the request passes. Session_Start then runs, finds no current user, signs out, and walks its own chain. None of its tests match /authservices/acs, so every negation is true and the visitor is redirected to FormsAuthentication.LoginUrl. The endpoint that should consume the sign-in response never runs.

In the usual flow this is probably masked, because a visitor who opens the login page first already has a session by the time the response comes back, and Session_Start does not fire again. It shows when the session starts on one of those two addresses, for instance when sign-in begins at the identity provider or the earlier session has lapsed in between.

The smallest cure is to put the two missing tests into Session_Start. I don't want to stop there, because it leaves three hand-kept chains that can drift again the next time an endpoint is introduced. The cause is the copying, so the exempt addresses belong in one table with one method asking the question. I name it IsSignInOrOutRequest and let all three handlers call it.

The tests come in two kinds and I keep them apart. Seven addresses are matched anywhere in the path with Contains. The bare /authservices address, with or without its trailing slash, is matched only at the end with EndsWith. Folding the latter into the Contains list would exempt everything below /authservices, which is broader than any handler allows today. So there are two arrays, SignInOrOutPathParts and SignInOrOutPathEnds, and IsAuthenticationLoginRequest stays as the third leg because it also looks at the query string.

IsConnectRequest must not go into the shared method. Session_Start tests it beside the endpoint list, while the check before the handler does not test it at all. If I absorbed it, a federated identity without a user would stop being sent to Signout on those requests, which is a different result nobody has asked for. Session_Start therefore reads as two conditions: not a sign-in or sign-out request, and not a connect request.

With the new lines, /AuthServices/Acs as a first request gives true from IsSignInOrOutRequest, so Session_Start skips the redirect and goes on. The sign-out call just above still happens, as it already does for the other exempt addresses. By contrast /ProcessedDocuments/Index matches no part and no ending, IsSignInOrOutRequest gives false, and the redirect to the login URL stands both before and after.

Application_PreRequestHandlerExecute deserves attention at the same time, since it holds the third chain at the deepest nesting, in a mix of tabs and spaces. It does three jobs: force a password change, drop an expired ticket, and turn a federated identity into a forms cookie and a session user. I move the first into EnforcePasswordChange and the last into SignInFederatedUser. The expired ticket branch is short and reads well where it is, so it stays inline.

The order matters when splitting. The password check runs first, for any request that is not a resource, and only afterwards does the handler look at whether session state is in use. EnforcePasswordChange is called at exactly that point. Response.Redirect normally ends the request by aborting the thread, and that works the same from inside a called method, so a redirect to ChangePassword still keeps the later branch from running.

The pages exempt from the forced password change are a separate list and I keep them separate: changepassword, logout, error and login are loose fragments, far wider than the endpoint addresses. They become PasswordChangeExemptPathParts, and both lists share PathContainsAny for the lowercased substring test. For /Account/LoginFederation the fragment login still matches, so a user who has to change the password is left alone there as now. The changepasswordsuccess test looks at RawUrl rather than the path, so it stays a test of its own.

Session_Start and Application_PreRequestHandlerExecute also build a UrlHelper from the current request context with the same expression. CreateUrlHelper takes that over, which leaves each call site saying only which action it wants. In the password check the helper is now built only when a redirect is needed instead of up front, and that has no visible effect because constructing it only wraps the request context.

I keep ToLower and the plain EndsWith rather than switching to ordinal comparisons. A switch might be reasonable, but it could change matching under some cultures and belongs to another discussion. The new methods and fields are private and avoid the Application_ and Session_ prefixes, so the runtime does not take them for event handlers. Array.Exists comes with System, which is already imported.

A test should pin down the exemption for each of the seven parts, both bare endings, and a login path with an authentication key, in mixed case. It should also show that /AuthServices/Other is not exempt, since that is the boundary a careless merge of the two arrays would cross. For Session_Start the key cases are a session without a user starting on /AuthServices/SignIn and /AuthServices/Acs, neither redirected, against an ordinary page, which still is.

@@ -2,7 +2,8 @@
  * Configures the MVC application once at start-up, then checks incoming requests against forms
  * authentication and a federated sign-in. Application_Start registers filters, routes, logging,
  * data providers, settings and certificate configuration. Application_AuthenticateRequest
- * redirects unauthenticated page requests to the login URL, except sign-in/out endpoints.
+ * redirects unauthenticated page requests to the login URL. Sign-in/out endpoints are exempt
+ * there, at session start and before the handler alike; IsSignInOrOutRequest decides on them.
  * Session_Start and Application_PreRequestHandlerExecute share the current user stored in session
  * under SessionKeys.CurrentUser. The latter either forces a password change, signs out an expired
  * ticket, or turns a federated identity into a forms cookie plus that session entry.
@@ -26,6 +27,28 @@
 {public class MvcApplication : HttpApplication
   {
     /// <summary>
+    /// Endpoints that sign a user in or out, matched as substrings of the lowercased path.
+    /// </summary>
+    private static readonly string[] SignInOrOutPathParts =
+    {
+      "/federation/login",
+      "/federation/logout",
+      "/federation/signout",
+      "/authservices/signin",
+      "/authservices/acs",
+      "/authservices/logout",
+      "/account/loginfederation"
+    };
+
+    // Matched only at the end of the path, so other addresses below "/authservices" are not
+    // covered by these entries.
+    private static readonly string[] SignInOrOutPathEnds = { "/authservices", "/authservices/" };
+
+    // Pages a user who has to change the password may still open. Matched as substrings of the
+    // lowercased path, so "/Account/LoginFederation" is covered too because it contains "login".
+    private static readonly string[] PasswordChangeExemptPathParts = { "changepassword", "logout", "error", "login" };
+
+    /// <summary>
     /// Applies MVC's HandleErrorAttribute to every controller action.
     /// </summary>
     public static void RegisterGlobalFilters(GlobalFilterCollection filters) => filters.Add((object) new HandleErrorAttribute());
@@ -80,20 +103,8 @@
       }
       else if (!Request.IsAuthenticated && Request.RawUrl != FormsAuthentication.LoginUrl && (Context.User == null || !Context.User.Identity.IsAuthenticated))
       {
-        // The path is lowercased so matching ignores case; for example "/AuthServices/Acs"
-        // contains "/authservices/acs" and is not redirected, which lets the sign-in endpoints run
-        // without a session.
-        if (
-          !Request.Path.ToLower().Contains("/federation/login")
-          && !Request.Path.ToLower().Contains("/authservices/signin")
-          && !Request.Path.ToLower().Contains("/authservices/acs")
-		  && !Request.Path.ToLower().EndsWith("/authservices")
-		  && !Request.Path.ToLower().EndsWith("/authservices/")
-          && !Request.Path.ToLower().Contains("/federation/logout")
-          && !Request.Path.ToLower().Contains("/authservices/logout")
-          && !Request.Path.ToLower().Contains("/account/loginfederation")
-          && !Request.Path.ToLower().Contains("/federation/signout")
-          && !IsAuthenticationLoginRequest())
+        // The sign-in endpoints have to run before anyone is authenticated.
+        if (!IsSignInOrOutRequest())
           Response.Redirect(FormsAuthentication.LoginUrl);
       }
     }
@@ -103,8 +114,7 @@
       // The session lives as long as the forms ticket; for a 30-minute forms timeout,
       // Session.Timeout becomes 30.
       Session.Timeout = (int) FormsAuthentication.Timeout.TotalMinutes;
-      var logoutUrlHelper = new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext);
-      var logoutUrl = logoutUrlHelper.Action("Logout", "Account");
+      var logoutUrl = CreateUrlHelper().Action("Logout", "Account");
       
       Helpers.Helper.LoadMenu();
       // RawUrl includes the query string, so "/Account/Logout?x=1" does not equal logoutUrl and
@@ -113,16 +123,9 @@
       {
         // Clears the forms cookie so a stale ticket cannot outlive a session that has no user.
         FormsAuthentication.SignOut();
-        if (
-          !Request.Path.ToLower().Contains("/federation/login")
-          && !Request.Path.ToLower().Contains("/federation/logout")
-          && !Request.Path.ToLower().Contains("/authservices/logout")
-		  && !Request.Path.ToLower().EndsWith("/authservices")
-		  && !Request.Path.ToLower().EndsWith("/authservices/")
-          && !Request.Path.ToLower().Contains("/account/loginfederation")
-          && !Request.Path.ToLower().Contains("/federation/signout")
-          && !IsAuthenticationLoginRequest()
-          && !IsConnectRequest())
+        // A session may well start on a sign-in endpoint, for example when the identity provider
+        // posts its response to "/AuthServices/Acs"; redirecting it would lose the sign-in.
+        if (!IsSignInOrOutRequest() && !IsConnectRequest())
         {
           Response.Redirect(FormsAuthentication.LoginUrl);
           return;
@@ -145,22 +148,7 @@
     {
       if (IsResourceRequest()) return;
 
-      var currentUser = SessionHelper.Get<UserEntityDTO>(SessionKeys.CurrentUser);
-	    // Matched as substrings of the lowercased path, so "/Account/LoginFederation" is excluded
-	    // too because it contains "login".
-	    var excludedPages = new System.Collections.Generic.List<string> { "changepassword", "logout", "error", "login" };
-
-      if (currentUser != null && currentUser.ConnectorUser.ChangePwd)
-      {
-        var urlHelper = new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext);
-        // After a successful password change the ticket is dropped, so the next request has to
-        // sign in again.
-        if (Request.RawUrl.ToLower().Contains("changepasswordsuccess")){
-          FormsAuthentication.SignOut();	
-		}
-        else if (!excludedPages.Exists(x => Request.Path.ToLower().Contains(x)))
-          Response.Redirect(urlHelper.Action("ChangePassword", "Account"));
-      }
+      EnforcePasswordChange();
 
       // Only handlers that use session state are checked; other handlers skip the ticket and
       // federation logic.
@@ -178,35 +166,49 @@
             FormsAuthentication.SignOut();
             Response.Redirect(FormsAuthentication.LoginUrl);
           }
-        } else {
-          if (Helper.IsFederated() && Request.IsAuthenticated)
-		  {
-			var user = Helper.GetCurrentUser();
-			if (user != null) // cookie issued by forms auth does not exist
-			{
-			  // false makes the forms cookie non-persistent.
-			  FormsAuthentication.SetAuthCookie(user.UserName, false);
-			  SessionHelper.Set<UserEntityDTO>(SessionKeys.CurrentUser, user);//store user information in session
-			} else {
-		      // The signout path is itself in this list, so the redirect to Federation/Signout is
-		      // not redirected again.
-		      if (
-                !Request.Path.ToLower().Contains("/federation/login")
-                && !Request.Path.ToLower().Contains("/authservices/signin")
-                && !Request.Path.ToLower().Contains("/authservices/acs")
-			    && !Request.Path.ToLower().EndsWith("/authservices")
-			    && !Request.Path.ToLower().EndsWith("/authservices/")
-                && !Request.Path.ToLower().Contains("/federation/logout")
-                && !Request.Path.ToLower().Contains("/authservices/logout")
-                && !Request.Path.ToLower().Contains("/account/loginfederation")
-                && !Request.Path.ToLower().Contains("/federation/signout")
-                && !IsAuthenticationLoginRequest()) {
-			    var urlHelper = new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext);
-			    Response.Redirect(urlHelper.Action("Signout", "Federation"));
-			  }
-			}  
-		  }
-		}
+        }
+        else if (Helper.IsFederated() && Request.IsAuthenticated)
+        {
+          SignInFederatedUser();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends a user who has to change the password to the page for it, from every page that is
+    /// not exempt.
+    /// </summary>
+    private void EnforcePasswordChange()
+    {
+      var currentUser = SessionHelper.Get<UserEntityDTO>(SessionKeys.CurrentUser);
+      if (currentUser == null || !currentUser.ConnectorUser.ChangePwd) return;
+
+      // After a successful password change the ticket is dropped, so the next request has to
+      // sign in again.
+      if (Request.RawUrl.ToLower().Contains("changepasswordsuccess"))
+        FormsAuthentication.SignOut();
+      else if (!PathContainsAny(PasswordChangeExemptPathParts))
+        Response.Redirect(CreateUrlHelper().Action("ChangePassword", "Account"));
+    }
+
+    /// <summary>
+    /// Turns a federated identity into a forms cookie plus the session user, or sends it to the
+    /// sign-out page when there is no user for it.
+    /// </summary>
+    private void SignInFederatedUser()
+    {
+      var user = Helper.GetCurrentUser();
+      if (user != null) // cookie issued by forms auth does not exist
+      {
+        // false makes the forms cookie non-persistent.
+        FormsAuthentication.SetAuthCookie(user.UserName, false);
+        SessionHelper.Set<UserEntityDTO>(SessionKeys.CurrentUser, user);//store user information in session
+      }
+      else if (!IsSignInOrOutRequest())
+      {
+        // The signout path is itself exempt, so the redirect to Federation/Signout is not
+        // redirected again.
+        Response.Redirect(CreateUrlHelper().Action("Signout", "Federation"));
       }
     }
 
@@ -230,6 +232,28 @@
     private bool IsAuthenticationLoginRequest() =>
       Request.Path.ToLower().EndsWith("/login") && Request.QueryString["authentication"] != null;
 
+    /// <summary>
+    /// True for the endpoints that sign a user in or out and so must never be redirected to the
+    /// login or sign-out page. The path is lowercased, so "/AuthServices/Acs" matches.
+    /// </summary>
+    private bool IsSignInOrOutRequest()
+    {
+      var path = Request.Path.ToLower();
+      return PathContainsAny(SignInOrOutPathParts)
+        || Array.Exists(SignInOrOutPathEnds, x => path.EndsWith(x))
+        || IsAuthenticationLoginRequest();
+    }
+
+    private bool PathContainsAny(string[] parts)
+    {
+      var path = Request.Path.ToLower();
+      return Array.Exists(parts, x => path.Contains(x));
+    }
+
+    // Builds URLs from the routes, for the request being served.
+    private static UrlHelper CreateUrlHelper() =>
+      new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext);
+
     private bool IsResourceRequest()
     {
       var extension = Request.CurrentExecutionFilePathExtension;
